Opening the devices-used-at-parts-lists report mixes two separate situations. The OEM node's id, name and type are worked out even when an earlier job is being reopened. When no job is reopened, the id found that way is overwritten straight away. Loading a job's data also buries restoring the date range and manufacturers among the fetching, and its issue check is nested deeper than it needs to be. Make each situation readable on its own, without the repeated casts and lookups. Dates, manufacturers, node selection, busy texts and handling of jobs with issues must stay as they are.

When the view loads, the presenter has two situations to serve. Either `Parameter` carries an initialized `ReportDevicesUsedAtPartsListParameter` and an earlier job's result is shown again, or the view starts from the user's OEM node. The present code doesn't decide between them first. It prepares OEM values for both and only then asks which situation applies, so a reader has to trace two variables and one property through both branches to learn which values matter where.

Tracing them shows the awkwardness. In the branch without a job, `CurrentSelectedNodeId` gets `Oem.Id.Value` and is then overwritten with `CurrentOemId.GetValueOrDefault()`. In the branch with a job, `nodeName` and `nodeType` are computed and never used. Each branch therefore has work done for it that only the other one needs, and a comment has to explain that the id is replaced.

The check for a job is also longer than its meaning. `Parameter` is tested with `is`, cast to read `IsParameterInitialized`, and converted again with `as` inside the branch. One `as` with a null check says the same. The path `_applicationContextProvider.User.ConfigData.Oem` is written out in full six times, split over two nested conditions that together ask a single question: is there an OEM with a node name and an id?

My plan is to put the decision first and give each outcome its own private method. `OnViewLoaded` then reads as a choice between `ReopenJob` and `ShowOemNode`, and the OEM question goes into `HasOemNode`, which both of them ask. The call to the base method and the re-enabling of the ribbon groups still follow, after the reopened job's load has been awaited.

One detail keeps me from simply dropping the OEM id from the reopening path. Today `CurrentSelectedNodeId` holds the OEM id while the job loads, and `LoadJobData` replaces it only once the job's node is known. If the load ends before that point, the OEM id is what remains, and the node selection probably uses it as its starting point. So `ReopenJob` keeps that assignment, with a comment saying why. Removing it would look tidier, but it would alter the state left after an interrupted load.

Take an OEM with id 12, a `CurrentOemId` of 12 and a reopened job restricted to node 40. Today the id becomes 12, the OEM name and type are looked up for nothing, the busy text and busy state are set, and a completed load ends with id 40. With the new code the id becomes 12, the same two busy calls follow in the same order, and the load again ends with 40. The only thing gone is the unused name and type lookup.

Without a job, suppose the OEM has id 12 but `CurrentOemId` has no value. Today the id becomes 12, the view receives the OEM's name and type, and the id then becomes 0. `ShowOemNode` passes the same name and type and sets the id to 0 directly. That mismatch between the shown name and the stored id is existing behaviour, so I keep it and state it in the comment. With no OEM node at all, the view still receives an empty name and `NodeType.ProjectFolder`.

The intermediate 12 does disappear in that second example. It could matter only to a view that reads `CurrentSelectedNodeId` back from inside `SetSelectedNode`. That call is given the name and type as arguments, so this is unlikely, though it's worth a glance at the view before finishing. In the reopening path, a name lookup that fails could no longer stop a job from opening, because that path has no use for the name.

`LoadJobData` has a similar problem on a smaller scale. Among fetching the content, resolving the node and handing over the result, it also restores the request's date range and manufacturer choice. Those lines form one self-contained step that needs nothing but the parameter object, so they fit in a method called `ShowRequestParameters`. I call it exactly where the lines stand now, after the node name has been read and before `SetSelectedNode`, so the order of view updates holds.

The manufacturer rule moves unchanged. Ids `[5, 9]` still give the view a list with manufacturer 5 only, and a null or empty collection still ticks the checkbox for all manufacturers. Showing just the first id may look odd, but whether it should show more is a question of behaviour, not structure. In the new method the empty case returns early, which saves an `else` around the list.

The issue checks deserve care because the two places treat null differently. After a fresh run, null or true on `jobDetail.Job.CompletedWithIssue` throws `JobFinishedWithIssuesException`, and only false carries on. In `LoadJobData`, only true shows `JobCompletedWithIssues` and returns, while null and false carry on. Comparing the nullable value directly expresses each rule in one condition: `!= false` in the first place and `== true` in the second. For null, the first is true and the second is false, exactly as now.

It's tempting to fold both into one shared helper, but that would either need a flag for the null case or quietly change one of the two. Two short, differently worded comparisons are more honest here. I also considered moving the busy text into `LoadJobData`, since reopening sets it right before the call. That would put the text after the busy state instead of before it, so I leave it with the caller.

The long name `reportDevicesUsedAtPartsListParameter` becomes `parameter` inside `LoadJobData`. The type already says everything the long name did, and the calls to the job and node services become easier to scan. The method is private, so nothing outside is affected. Elsewhere in the program the presenter is registered with the container as `IReportDevicesUsedAtPartslistsPresenter`, and its consumers get the same public surface as before.

A test should pin the branches rather than the helpers. For reopening, it should check the id while the content request is still pending and again after completion, along with the dates and the manufacturer list for `[5, 9]` and for an empty collection. For a plain start, it should cover a complete OEM node, a missing OEM and a missing `CurrentOemId`. The three values of each `CompletedWithIssue` are worth a case each, with null the most important, since that's where the two rules part ways.

@@ -232,39 +232,16 @@
             View.SetEnabledStateOfRibbonGroups(false);
             InitManufacturers();
 
-            // Defaults used when no OEM node is configured: an empty name and the ProjectFolder
-            // type.
-            var nodeName = string.Empty;
-            var nodeType = NodeType.ProjectFolder;
-            // The OEM node is applied only when the OEM exists, has node names and has an id; the
-            // name is looked up for the user's data language.
-            if (_applicationContextProvider.User.ConfigData.Oem != null &&
-                !string.IsNullOrEmpty(_applicationContextProvider.User.ConfigData.Oem.NodeName))
-            {
-                if (_applicationContextProvider.User.ConfigData.Oem.Id != null)
-                {
-                    CurrentSelectedNodeId = _applicationContextProvider.User.ConfigData.Oem.Id.Value;
-                    nodeName = _applicationContextProvider.User.ConfigData.Oem.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
-                    nodeType = _applicationContextProvider.User.ConfigData.Oem.NodeType;
-                }
-            }
-
             // An initialized parameter means an earlier job's result is shown again, so its data
             // is loaded instead of applying the OEM defaults.
-            if (Parameter is ReportDevicesUsedAtPartsListParameter &&
-                ((ReportDevicesUsedAtPartsListParameter)Parameter).IsParameterInitialized)
-            {
-                var reportDevicesUsedAtPartsListParameter = Parameter as ReportDevicesUsedAtPartsListParameter;
-                View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
-                View.SetBusyState(true);
-                await LoadJobData(reportDevicesUsedAtPartsListParameter);
+            var reopenedJob = Parameter as ReportDevicesUsedAtPartsListParameter;
+            if (reopenedJob != null && reopenedJob.IsParameterInitialized)
+            {
+                await ReopenJob(reopenedJob);
             }
             else
             {
-                View.SetSelectedNode(nodeName, nodeType);
-                // This replaces any id taken from Oem.Id above with CurrentOemId, or with 0 when
-                // that has no value.
-                CurrentSelectedNodeId = CurrentOemId.GetValueOrDefault();
+                ShowOemNode();
             }
 
             await base.OnViewLoaded();
@@ -283,7 +260,7 @@
 
             // Null is treated like true: CompletedWithIssue false continues to loading, while null
             // or true throws and is handled in StartReport.
-            if (jobDetail.Job.CompletedWithIssue == null || jobDetail.Job.CompletedWithIssue.Value)
+            if (jobDetail.Job.CompletedWithIssue != false)
             {
                 throw new JobFinishedWithIssuesException();
             }
@@ -305,7 +282,7 @@
             View.SetEnabledStateOfRibbonGroups(true);
         }
 
-        private async Task LoadJobData(ReportDevicesUsedAtPartsListParameter reportDevicesUsedAtPartsListParameter)
+        private async Task LoadJobData(ReportDevicesUsedAtPartsListParameter parameter)
         {
             try
             {
@@ -314,47 +291,29 @@
                 _tokenSource = new CancellationTokenSource();
                 // The large result is fetched separately by job id and result token, then cast to
                 // the used-devices content type.
-                var largeJobDataContent = await _jobService.GetLargeJobDataContentForAsync(reportDevicesUsedAtPartsListParameter.JobId,
-                    reportDevicesUsedAtPartsListParameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
+                var largeJobDataContent = await _jobService.GetLargeJobDataContentForAsync(parameter.JobId,
+                    parameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
                 var reportData = (UsedDevicesReportLargeJobDataContent)largeJobDataContent;
 
                 // The node the job was restricted to is reloaded so that its localized name and
                 // type can be shown.
                 var selectedNode = await _nodeService.LoadNodeByIdAsync(
-                    reportDevicesUsedAtPartsListParameter.RequestParameters.OnlyBeneathNodeId, _tokenSource.Token);
+                    parameter.RequestParameters.OnlyBeneathNodeId, _tokenSource.Token);
 
                 var nodeName = selectedNode.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
                 var nodeType = selectedNode.NodeType;
 
-                View.DateFrom = reportDevicesUsedAtPartsListParameter.RequestParameters.From;
-                View.DateTo = reportDevicesUsedAtPartsListParameter.RequestParameters.To;
-
-                // No manufacturer ids means all manufacturers. Otherwise only the first id is
-                // shown; for example, ids [5, 9] put just manufacturer 5 into the view's list.
-                if (reportDevicesUsedAtPartsListParameter.RequestParameters.ManufacturerIds.IsNullOrEmpty())
-                {
-                    View.SetAllManufacturersCheckbox();
-                }
-                else
-                {
-                    View.Manufacturers = new List<Manufacturer>
-                    {
-                        _manufacturerService.GetManufacturerById(reportDevicesUsedAtPartsListParameter.RequestParameters.ManufacturerIds.First())
-                    };
-                }
+                ShowRequestParameters(parameter);
 
                 View.SetSelectedNode(nodeName, nodeType);
                 // Falls back to CurrentOemId, then to 0, when the loaded node has no id.
                 CurrentSelectedNodeId = selectedNode.Id ?? CurrentOemId.GetValueOrDefault();
                 // For a job marked as completed with issues, the message is shown and the device
                 // list is not set, so the view stays busy.
-                if (reportDevicesUsedAtPartsListParameter.CompletedWithIssue != null)
+                if (parameter.CompletedWithIssue == true)
                 {
-                    if (reportDevicesUsedAtPartsListParameter.CompletedWithIssue.Value)
-                    {
-                        View.SetBusyText(StringResources.JobCompletedWithIssues);
-                        return;
-                    }
+                    View.SetBusyText(StringResources.JobCompletedWithIssues);
+                    return;
                 }
 
                 // The busy state ends only here, after the devices have been handed to the view.
@@ -365,6 +324,66 @@
             {
                 // Nothing to do;the operation has been canceled.
             }
+        }
+
+        private void ShowRequestParameters(ReportDevicesUsedAtPartsListParameter parameter)
+        {
+            var requestParameters = parameter.RequestParameters;
+            View.DateFrom = requestParameters.From;
+            View.DateTo = requestParameters.To;
+
+            // No manufacturer ids means all manufacturers. Otherwise only the first id is
+            // shown; for example, ids [5, 9] put just manufacturer 5 into the view's list.
+            if (requestParameters.ManufacturerIds.IsNullOrEmpty())
+            {
+                View.SetAllManufacturersCheckbox();
+                return;
+            }
+
+            View.Manufacturers = new List<Manufacturer>
+            {
+                _manufacturerService.GetManufacturerById(requestParameters.ManufacturerIds.First())
+            };
+        }
+
+        private async Task ReopenJob(ReportDevicesUsedAtPartsListParameter parameter)
+        {
+            // LoadJobData replaces this id with the one of the job's node; the OEM id remains only
+            // when the load ends before that.
+            if (HasOemNode())
+            {
+                CurrentSelectedNodeId = _applicationContextProvider.User.ConfigData.Oem.Id.Value;
+            }
+
+            View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
+            View.SetBusyState(true);
+            await LoadJobData(parameter);
+        }
+
+        private void ShowOemNode()
+        {
+            // Defaults used when no OEM node is configured: an empty name and the ProjectFolder
+            // type.
+            var nodeName = string.Empty;
+            var nodeType = NodeType.ProjectFolder;
+            if (HasOemNode())
+            {
+                // The name is looked up for the user's data language.
+                var configData = _applicationContextProvider.User.ConfigData;
+                nodeName = configData.Oem.NodeName[configData.Custom.DataLanguage];
+                nodeType = configData.Oem.NodeType;
+            }
+
+            View.SetSelectedNode(nodeName, nodeType);
+            // The id is always CurrentOemId, or 0 when that has no value, and not Oem.Id.
+            CurrentSelectedNodeId = CurrentOemId.GetValueOrDefault();
+        }
+
+        private bool HasOemNode()
+        {
+            // The OEM node counts only when the OEM exists, has node names and has an id.
+            var oem = _applicationContextProvider.User.ConfigData.Oem;
+            return oem != null && !string.IsNullOrEmpty(oem.NodeName) && oem.Id != null;
         }
 
         private void PublishJobCreatedEvent()
